Clearing a retention cell from the keyboard depends on what the cell currently holds. Space on a daily cell set to Full turns it into the scheme's own type instead of emptying it, while Ctrl+Space on an Incremental cell turns it into Full. Users have to know the current type before they can pick the keystroke that clears it. Please let Delete and Backspace empty the focused cell in one press, whatever its type and whether or not Ctrl is held. An already empty cell should stay empty, Space should behave as it does today, and standalone cells should keep ignoring the keyboard.

The only key the cell reacts to today is Space. OnKeyUp compares e.Key with Key.Space, requires a ParentEditor, and then calls ToggleState. Every other key falls through, so Delete and Backspace have no effect on a focused cell. Whatever a keyboard user wants to do to a cell has to be expressed through that one toggle and the Ctrl key.

The toggle is a cycle, and clearing is only one of its outcomes. Its summary spells out the cases for the Incremental model: a checked Incremental cell with Ctrl becomes Full and stays checked, a checked Full cell without Ctrl in Daily mode reverts to Incremental, and any other checked case clears to None. So the gesture that empties a cell is plain Space for Incremental but Ctrl+Space for Full. Picking the wrong one leaves the cell checked with a different type, which is a poor result for someone trying to remove an event.

Take a Daily cell with Value Full and IsChecked true in the Incremental model. Space gives Incremental, still checked, and a second Space is needed to reach None. Delete does nothing at all. With the new handling, one press of Delete gives Value None and IsChecked false, while Space still gives Incremental. For a cell holding Incremental with Ctrl down, Space gives Full as before, whereas Delete or Backspace gives None and unchecked.

I want clearing to be its own action, not another branch inside ToggleState. The toggle decides the next type from the model, the mode and Ctrl, and a clear needs none of those inputs. Adding a parameter that says "ignore everything and clear" would make an already dense method harder to read. Changing what Space does to a Full cell is also out, because switching from Full back to the model's type is a deliberate, documented step that people may rely on.

What the two actions do share is the final assignment. ToggleState sets Value before IsChecked, and the comment there explains why: the checked handler recolours and writes Day using the new type. A clear has to respect the same order, so I move that tail into a small private method, CommitState, that both paths call. ToggleState passes the type and check state it has worked out, and ClearState passes false and None. The order then lives in one place, and the toggle's own results do not move.

InternalSetState looks like a ready-made alternative since it also takes a check state and a type, but it serves another purpose. It runs with lockUpdates raised so that ApplyChanges skips its notification. The editor uses it to push a source cell's IsChecked and Value onto other cells. A user pressing Delete is the source of a change, not a recipient, so the clear should announce itself the way a toggle does. The editor then probably carries it to related cells exactly as it does when Space empties one.

An already empty cell needs no special guard. If Value is None and IsChecked is false, assigning the same values to dependency properties raises no change callback, so nothing is written and no notification goes out from those assignments. Because the work happens on key up, holding Delete down does not fire it repeatedly either. Ctrl is never read on this path, which is what makes the result predictable.

The ParentEditor requirement stays. A standalone cell is documented as ignoring clicks and Space, and although a clear could technically work without a scheme, letting Delete alter a cell that nothing else can alter by hand would be odd. I test for the missing editor once, ahead of the key switch, so all three keys follow the same rule. The new keys also follow Space in skipping the bounds, enabled and tracking checks that a mouse click must pass, and in leaving the editor's selection alone. Having two keyboard rules on one cell would be harder to explain than the one that exists.

Several comments become incomplete once this exists: the overview at the top, the ParentEditor summary that mentions only clicks and Space, and the remark in OnKeyUp about what Space skips. I bring those in line and add a pointer in the toggle's summary to the direct way of clearing. It still has to be checked that the editor does not already give Delete or Backspace a meaning of its own, since the key event bubbles and I do not mark it handled, just as Space does not.

Tests should pin Delete and Backspace on a Full and on an Incremental daily cell, with and without Ctrl, each ending in None and unchecked. A checked weekly cell should end unchecked too. Beyond that, one case should confirm that Space on a Full daily cell still yields the model's type, one that an empty cell stays empty, and one that a cell with no ParentEditor ignores all three keys.

@@ -3,7 +3,8 @@
  * background by that type and writes both into its DataRetentionDay. Changes to IsChecked or Value
  * go through OnDependencyPropertyChanged to handlers that recolour, call ApplyChanges and notify
  * ParentEditor. Mouse release or Space runs ToggleState, which picks the next type from the
- * editor's scheme model and the Ctrl key. InternalSetState assigns both properties while
+ * editor's scheme model and the Ctrl key. Delete or Backspace runs ClearState, which empties the
+ * cell whatever its type and the Ctrl key. InternalSetState assigns both properties while
  * lockUpdates is raised, so ApplyChanges skips its notification for that call.
  */
 using VallaNo.Data;
@@ -29,8 +30,8 @@
       DefaultStyleKey = typeof(DataRetentionEditorCell);
     }
     /// <summary>
-    /// Null when the cell stands alone; then clicks and Space do nothing, and colours come from
-    /// DataRetentionPalette.
+    /// Null when the cell stands alone; then clicks, Space, Delete and Backspace do nothing, and
+    /// colours come from DataRetentionPalette.
     /// </summary>
     internal DataRetentionSchemeEditor ParentEditor { get; set; }
     internal int CellRow { get; set; }
@@ -177,7 +178,9 @@
     /// <summary>
     /// Example in Incremental model: unchecked, no Ctrl gives Incremental; with Ctrl gives Full;
     /// checked Incremental with Ctrl becomes Full and stays checked; checked Full without Ctrl in
-    /// Daily mode reverts to Incremental; any other checked case clears to None.
+    /// Daily mode reverts to Incremental; any other checked case clears to None. The outcome thus
+    /// depends on the current type and the Ctrl key; ClearState empties the cell regardless of
+    /// both.
     /// </summary>
     private void ToggleState()
     {
@@ -250,6 +253,24 @@
       {
         eventType = DataRetentionEventTypes.Full;
       }
+      CommitState(isSet, eventType);
+    }
+
+    /// <summary>
+    /// Empties the cell in one step, whatever type it holds and whether or not Ctrl is down.
+    /// Clearing a cell that is already empty changes no property, so it raises no notification.
+    /// </summary>
+    private void ClearState()
+    {
+      CommitState(false, DataRetentionEventTypes.None);
+    }
+
+    /// <summary>
+    /// Assigns the outcome of a user action on this cell. Unlike InternalSetState it leaves
+    /// lockUpdates alone, so the editor is notified of every change.
+    /// </summary>
+    private void CommitState(bool isSet, DataRetentionEventTypes eventType)
+    {
       // Value is set before IsChecked so the checked handler recolours and writes Day using the
       // new type.
       Value = eventType;
@@ -320,11 +341,22 @@
     protected override void OnKeyUp(KeyEventArgs e)
     {
       base.OnKeyUp(e);
-      // Space toggles without the bounds, enabled and tracking checks that a mouse click must
-      // pass, and does not clear the editor's selection.
-      if (e.Key == Key.Space && ParentEditor != null)
-      {
-        ToggleState();
+      if (ParentEditor == null)
+      {
+        return;
+      }
+
+      // The keys act without the bounds, enabled and tracking checks that a mouse click must
+      // pass, and do not clear the editor's selection.
+      switch (e.Key)
+      {
+        case Key.Space:
+          ToggleState();
+          break;
+        case Key.Delete:
+        case Key.Back:
+          ClearState();
+          break;
       }
     }
   }
